A parsed panel information record has no direct way to say whether its header carried a batch attribute. Callers have to know that Guid.Empty paired with identifier 0 means "no batch" and compare both values themselves. The record should answer this itself.

The constructor sets BatchId to Guid.Empty and BatchIdentifier to 0. The comment there says this pair is what a record gets when the header has no batch attribute. Anything that wants to know whether a record belongs to a batch has to repeat that rule: check BatchId against Guid.Empty and BatchIdentifier against 0. The meaning of "no batch" is written only in a comment, so any place that tests only one of the two values can drift from the constructor.

I will give the class a read-only HasBatch property. It is derived from the two existing values, so it needs no extra field and cannot fall out of step with them. I will also name the 0 as a private constant, NoBatchIdentifier. The constructor and the property then use the same value instead of two separate literals. I considered a nullable batch or a separate flag set by the parser. That would change what BatchId and BatchIdentifier hold, and code that reads them today may depend on the current defaults. A derived property leaves both setters and both defaults exactly as they are.

For the rule, I treat either value differing from its default as a batch being present. A header that sets only one of the two should still count as batched rather than be silently treated as unbatched. Some examples:
- A fresh record (Guid.Empty, 0) gives HasBatch false.
- A record whose parser assigned a real Guid and identifier 7 gives true.
- A record with a real Guid but identifier 0 also gives true.

Today all three cases leave the caller to decide. The property is added to the class only. IPanelInformationRecords is defined elsewhere, so code holding the interface type will not see it until the interface is extended separately. Nothing that reads or writes BatchId or BatchIdentifier changes.

A test should cover three cases:
- A newly constructed record reports false.
- Setting only BatchId, or only BatchIdentifier, flips it to true.
- Resetting both to their defaults brings it back to false.

@@ -43,9 +43,9 @@
             // This is only a starting value. ParseItems always replaces it with LTE or GSM.
             PanelDeviceType = PanelDeviceTypes.InteractiveIcon;
             // Guid.Empty together with identifier 0 is what a record gets when the header has no
-            // batch attribute.
+            // batch attribute. HasBatch reports false for exactly this pair.
             BatchId = Guid.Empty;
-            BatchIdentifier = 0;
+            BatchIdentifier = NoBatchIdentifier;
         }
         
         public string Account
@@ -158,5 +158,17 @@
             get { return _batchIdentifier; }
             set { _batchIdentifier = value; }
         }
+
+        // Identifier a record keeps when the header has no batch attribute.
+        private const int NoBatchIdentifier = 0;
+
+        /// <summary>
+        /// True when the header carried a batch attribute, that is when either BatchId or
+        /// BatchIdentifier differs from the values a record gets without one.
+        /// </summary>
+        public bool HasBatch
+        {
+            get { return BatchId != Guid.Empty || BatchIdentifier != NoBatchIdentifier; }
+        }
     }
 }
